When the configuration pages misbehave, the helpers they rely on leave no trace in the SharePoint logs. A missing resource key quietly shows up on the page as an unresolved token. A broken or missing serialized selection posted back to the version page throws with no hint of which list type or what input was involved. An unknown list type from the query string or the combo box silently becomes a document library. Each of these cases should write a diagnostic entry to the farm's trace log. Results and exceptions must stay exactly as they are today.

The class is a set of static helpers that the configuration pages call on almost every request. Right now none of them reports anything. GetStrLocalizedString hands back whatever SPUtility.GetLocalizedString returns. SerialazerList and DeserailazeList let any XmlSerializer exception escape with nothing recorded. GetTypeList maps every unknown string, null included, to DocumentLibrary without a word. All of this is fine on the happy path. When something goes wrong, an administrator has nothing in ULS to correlate with the failing request.

The most likely failure is deserialization. The version page passes Request.Form["mhdItemSelected"] directly to DeserailazeList<ItemSelected>. If that hidden field is missing, the value is null and the StringReader constructor throws. If the field holds truncated or hand-edited text, Deserialize throws an InvalidOperationException. Either way the page dies, and the exception does not say which T was being read or whether any text arrived at all. The second gap is GetTypeList. The page reads the "Type" query string and checks whether the result equals DocumentLibrary. A typo such as "GenericLists" therefore quietly sends the user down the document library path, and nothing anywhere shows that a fallback happened.

I want one private trace helper, built on SPDiagnosticsService.Local.WriteTrace with an SPDiagnosticsCategory for this feature. That means importing Microsoft.SharePoint.Administration, which ships in the same assembly the file already uses, so no new dependency comes in. I pass the message as the argument of a "{0}" format rather than as the format string itself. Messages can carry exception text, and a stray brace there would otherwise make the trace call fail. The helper also swallows its own exceptions, so a problem in the diagnostics service can never turn a working page into a failing one.

For the serializers I wrap only the serialize and deserialize steps in a try, log, then use a bare throw. The caller gets the same exception object with its original stack. The pages see no difference apart from the log entry. I deliberately log the length of the input rather than the input itself. The posted XML describes the user's selected lists and can be long, and a length (or "null") is enough to tell an empty post from a corrupted one. For example, DeserailazeList<ItemSelected>(null) today throws ArgumentNullException with nothing logged. After the change it writes "Deserializing a List<ItemSelected> from text of length null failed: …" and then throws that same ArgumentNullException. The serializer constructor and the GetType calls stay outside the try, so a null list passed to SerialazerList still throws its NullReferenceException before anything is logged, exactly as it does now.

For GetTypeList I add a default branch to the switch that writes a Medium trace and changes nothing else. GetTypeList("Survey") still returns SPBaseType.DocumentLibrary, but the log now records that "Survey" was not recognised. GetTypeList("GenericList") returns GenericList and logs nothing. GetTypeList(null) still returns DocumentLibrary, and it is logged as <null> so the entry is readable. The comment above the switch gets a clause saying the fallback is traced.

GetStrLocalizedString is the subtle one. When a key is missing, SPUtility.GetLocalizedString probably returns the "$Resources:" token unchanged, and that token is what ends up as the combo box option text. I build the token once, compare the result with it, and trace the key and LCID when they match or when the result is null. The returned value is untouched. I considered also logging a missing SPContext here. I decided against it because the existing comment already states the requirement, and the NullReferenceException is thrown on the same line as before.

I am keeping logging out of GetOperationFromArgument, SaveListItemToConfigure and GetListItemToConfigued. Those either delegate straight to other code or carry a documented, intended fallback: a null stored by the page to clear the selection comes back as an empty list. Tracing them would flood the log on every postback and add nothing.

Severity choices matter. Serialization failures go out as Unexpected because they end the request. The unknown list type and the unresolved resource key are Medium because the page keeps working.

A test should pin down that each helper's return value and thrown exception type are the same as before for valid input, malformed XML, null XML, and an unknown list type. It should also check that the trace helper does not throw when no farm diagnostics service is reachable. The same tests should show that a message containing braces, such as an exception text quoting XML, goes through unchanged.

@@ -7,6 +7,7 @@
 using System;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using System.Collections.Generic;
 using Talnevan.Configuration.DocLib.SP.Dom;
 using System.Xml.Serialization;
@@ -15,26 +16,53 @@
 
 namespace Talnevan.Configuration.DocLib.SP {
     class ConfigUtility {
+        private const String LogCategoryName = "Talnevan Configuration DocLib";
+        private static void WriteTrace(TraceSeverity pSeverity, String pMessage) {
+            try {
+                SPDiagnosticsCategory lCategory = new SPDiagnosticsCategory(LogCategoryName, pSeverity, EventSeverity.Error);
+                SPDiagnosticsService.Local.WriteTrace(0, lCategory, pSeverity, "{0}", pMessage);
+            } catch (Exception) {
+                // Diagnostics must never break the page that asked for them.
+            }
+        }
         internal static String GetStrLocalizedString(String pNameKey) {
             // This needs a SharePoint request context, because the culture comes from
-            // SPContext.Current.Web.
-            return SPUtility.GetLocalizedString("$Resources:" + pNameKey, "TalnevanConfigDocLib", (uint)SPContext.Current.Web.UICulture.LCID);
+            // SPContext.Current.Web. An unresolved key is traced and the value is returned as is.
+            String lToken = "$Resources:" + pNameKey;
+            uint lLcid = (uint)SPContext.Current.Web.UICulture.LCID;
+            String lValue = SPUtility.GetLocalizedString(lToken, "TalnevanConfigDocLib", lLcid);
+            if (lValue == null || lValue.Equals(lToken))
+                WriteTrace(TraceSeverity.Medium, "Resource key '" + pNameKey + "' was not resolved in TalnevanConfigDocLib for LCID " + lLcid + ".");
+            return lValue;
         }
         internal static String SerialazerList<T>(List<T> pLista) {
             StringWriter lSw = new StringWriter();
             // The serializer is built from the list's runtime type, so DeserailazeList must be
             // called with the same T to read the text back.
             XmlSerializer ser = new XmlSerializer(pLista.GetType());
-            ser.Serialize(lSw, pLista);
+            try {
+                ser.Serialize(lSw, pLista);
+            } catch (Exception ex) {
+                WriteTrace(TraceSeverity.Unexpected, "Serializing a List<" + typeof(T).Name + "> of " + pLista.Count + " items failed: " + ex.Message);
+                throw;
+            }
             return lSw.ToString();
         }
         internal static List<T> DeserailazeList<T>(String pStringSerializado) {
             List<T> lLista = new List<T>();
             // The empty list only supplies the type for the serializer and is then replaced by the
-            // deserialized list. Text that is not matching XML makes Deserialize throw.
+            // deserialized list. Text that is not matching XML makes Deserialize throw, and a null
+            // text makes the StringReader throw; both are traced with the length of the text and
+            // then rethrown unchanged.
             XmlSerializer deserializer = new XmlSerializer(lLista.GetType());
-            TextReader reader = new StringReader(pStringSerializado);
-            lLista = (List<T>)deserializer.Deserialize(reader);
+            try {
+                TextReader reader = new StringReader(pStringSerializado);
+                lLista = (List<T>)deserializer.Deserialize(reader);
+            } catch (Exception ex) {
+                String lLength = (pStringSerializado == null) ? "null" : pStringSerializado.Length.ToString();
+                WriteTrace(TraceSeverity.Unexpected, "Deserializing a List<" + typeof(T).Name + "> from text of length " + lLength + " failed: " + ex.Message);
+                throw;
+            }
             return lLista;
         }
         internal static Operation GetOperationFromArgument(String pArg) {
@@ -57,7 +85,7 @@
         }
         internal static SPBaseType GetTypeList(String pTypeList) {
             SPBaseType lListType = SPBaseType.DocumentLibrary;
-            // Any other value, null included, falls through and keeps DocumentLibrary:
+            // Any other value, null included, is traced and keeps DocumentLibrary:
             // "GenericList" gives GenericList, while "Survey" gives DocumentLibrary.
             switch (pTypeList) {
                 case "DocumentLibrary":
@@ -66,7 +94,9 @@
                 case "GenericList":
                     lListType = SPBaseType.GenericList;
                     break;
-
+                default:
+                    WriteTrace(TraceSeverity.Medium, "Unknown list type '" + (pTypeList ?? "<null>") + "', falling back to DocumentLibrary.");
+                    break;
             }
             return lListType;
 
